The query methods in RalmevelBtype each put their SQL together and send it to the database on their own. The same steps are written out five times, sometimes with a StringBuilder and sometimes with plain concatenation. The optional single-value filter exists in three copies, so any correction to its condition or quoting has to be made three times and can easily drift. Please restructure the class so that each of these steps lives in one place and each public method states only what is particular to it. Signatures, the SQL sent, and the behaviour for null arguments must all stay as they are.

Every public method here does the same two things: it joins some StringResources fragments with a value from the caller, then passes the text to DtHelper.GetWebSQLHelper(DbName).Query. Very little differs between them, mostly a fragment number or two, but that little is buried in repeated scaffolding. A reader has to compare the bodies line by line to learn that two of them are the same apart from one number.

There are two shapes. GebelratorusertCYList and GetBelratorUnitsCYList take a strWhere from the caller and place it between a leading fragment and the closing fragment 30185. GetAllCYLodeList, GetAllCYCusLodeList and GetwltbrightCYList start from a base fragment and may append a filter made of a starting fragment, the caller's value with its quotes doubled, and fragment 28787.

The second shape is where the repetition costs most. The condition, the Replace call and the closing fragment are written out three times, and one copy has already wandered slightly: GetwltbrightCYList calls LoginID.ToString().Trim() where the other two call Trim directly. That makes no difference on a string, but a reader has to stop and work that out, and the existing comment there is spent explaining it. A later correction to the condition could reach two copies and miss the third.

I want three small private helpers. RunQuery takes a database name and finished text and is the only place that talks to DtHelper. RunWrappedQuery covers the first shape and adds the shared closing fragment. BuildValueFilter covers the optional filter and returns either the filter text or the empty starting value. They can be static because they work only on their arguments, and private because nothing outside the class needs them.

The obvious alternative is one general method with parameters for everything: leading fragment, optional filter, closing fragment. I decide against it. The two shapes treat the caller's text differently, since strWhere goes in exactly as received while the filter value has its quotes doubled. One method serving both would need a switch for that, and the difference would be harder to see than it is now. Two helpers with separate names keep it plain.

I also considered passing the fragment numbers to the helpers and letting them call StringResources.GetString. Passing the text is simpler: the helpers then deal only in strings, and the numbers stay next to GetString in the public methods, where someone searching for a fragment will find them. The small cost is that the filter's starting fragment is now looked up even when the filter ends up unused. That is one extra lookup and it does not alter the text that is sent.

For the first shape, take strWhere as abc. Today GebelratorusertCYList sends fragment 9176638, then abc, then fragment 30185. Through RunWrappedQuery it sends the same three pieces in the same order, and GetBelratorUnitsCYList does likewise with 9177302 in front. A null strWhere contributes nothing both before and after, because StringBuilder is only ever given a string that has already been concatenated, and concatenation treats null as empty.

For the filtered methods, a null xiwamaxtime throws NullReferenceException from Trim today, before any query goes out. In BuildValueFilter the same Trim call is made on the same null, and it still comes before RunQuery, so the caller gets the same exception type and the database is not touched. A null LoginID throws today at ToString and will throw at Trim, again as a NullReferenceException. When the condition does not hold, the filter text stays at its starting value and the base fragment goes out alone, as it does now.

The condition itself I carry over exactly as it stands. Whether it picks out the right calls is a fair question, but answering it means knowing what the callers expect, and it would alter results, which this work must not do. Having it once, in BuildValueFilter, at least means the question can be settled in one place. In the same spirit, GetwltbrightCYList accepts xiwamaxtime and makes no use of it in its body; I leave that alone, since honouring it would also return different rows.

The comments need to move with the code they describe. The remark that strWhere is spliced in verbatim belongs in RunWrappedQuery, and the one about null belongs in BuildValueFilter, worded for any value. The notes in GetBelratorUnitsCYList and GetAllCYCusLodeList, which compare each with its sibling, remain true and can stay. The StringBuilder locals go away, because every text is a single short concatenation and gains nothing from one.

A test should pin the exact text passed to Query for each of the five methods, probably with a stand-in for the database helper if the project allows one. Useful inputs are an ordinary strWhere, a null strWhere, and a null xiwamaxtime and LoginID, where the exception type and the absence of any query matter. For the filtered methods, one case on each side of the condition is enough to show that all three still agree with what they send today.

@@ -15,6 +15,37 @@
 {
     public class RalmevelBtype
     {
+        /// <summary>
+        /// 执行查询语句
+        /// </summary>
+        private static DataSet RunQuery(string DbName, string strSql)
+        {
+            return DtHelper.GetWebSQLHelper(DbName).Query(strSql);
+        }
+
+        /// <summary>
+        /// 拼接起始片段、查询条件和结束片段并执行
+        /// </summary>
+        private static DataSet RunWrappedQuery(string DbName, string queryStart, string strWhere)
+        {
+            // strWhere is spliced in verbatim, with no quote doubling, so it must already be valid
+            // SQL for that position.
+            return RunQuery(DbName, queryStart + strWhere + StringResources.GetString(30185));
+        }
+
+        /// <summary>
+        /// 拼接可选的单值过滤条件
+        /// </summary>
+        private static string BuildValueFilter(string filterStart, string value)
+        {
+            string strWhere = "";
+            // A null value makes Trim throw NullReferenceException before any query is sent.
+            if (value.Trim() == "")
+                strWhere = filterStart + value.Replace("'", "''") + StringResources.GetString(28787);
+            // If the condition above fails, strWhere stays empty and the caller sends only its
+            // base fragment.
+            return strWhere;
+        }
 
         /// <summary>
         /// 获取登陆用户
@@ -24,11 +55,7 @@
         /// <returns></returns>
         public DataSet GebelratorusertCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            // strWhere is spliced in verbatim, with no quote doubling, so it must already be valid
-            // SQL for that position.
-            strSql.Append(StringResources.GetString(9176638) + strWhere + StringResources.GetString(30185));
-            return DtHelper.GetWebSQLHelper(DbName).Query(strSql.ToString());
+            return RunWrappedQuery(DbName, StringResources.GetString(9176638), strWhere);
         }
 
         /// <summary>
@@ -39,11 +66,9 @@
         /// <returns></returns>
         public DataSet GetBelratorUnitsCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
             // Same shape as the method above, with a different leading fragment and the same
             // closing fragment.
-            strSql.Append(StringResources.GetString(9177302) + strWhere + StringResources.GetString(30185));
-            return DtHelper.GetWebSQLHelper(DbName).Query(strSql.ToString());
+            return RunWrappedQuery(DbName, StringResources.GetString(9177302), strWhere);
         }
 
         /// <summary>
@@ -53,13 +78,8 @@
         /// <returns></returns>
         public DataSet GetAllCYLodeList(string DbName, string xiwamaxtime)
         {
-            string strWhere = "";
-            // A null xiwamaxtime makes Trim throw NullReferenceException before any query is
-            // built.
-            if (xiwamaxtime.Trim() == "")
-                strWhere = StringResources.GetString(9177496) + xiwamaxtime.Replace("'", "''") + StringResources.GetString(28787);
-            string strSql = StringResources.GetString(9177533) + strWhere;
-            return DtHelper.GetWebSQLHelper(DbName).Query(strSql.ToString());
+            string strWhere = BuildValueFilter(StringResources.GetString(9177496), xiwamaxtime);
+            return RunQuery(DbName, StringResources.GetString(9177533) + strWhere);
         }
 
         /// <summary>
@@ -69,13 +89,10 @@
         /// <returns></returns>
         public DataSet GetAllCYCusLodeList(string DbName, string xiwamaxtime)
         {
-            string strWhere = "";
-            if (xiwamaxtime.Trim() == "")
-                strWhere = StringResources.GetString(9177496) + xiwamaxtime.Replace("'", "''") + StringResources.GetString(28787);
             // Uses the same optional filter as GetAllCYLodeList with a different leading query
             // fragment.
-            string strSql = StringResources.GetString(9177729) + strWhere;
-            return DtHelper.GetWebSQLHelper(DbName).Query(strSql.ToString());
+            string strWhere = BuildValueFilter(StringResources.GetString(9177496), xiwamaxtime);
+            return RunQuery(DbName, StringResources.GetString(9177729) + strWhere);
         }
 
         /// <summary>
@@ -85,15 +102,8 @@
         /// <returns></returns>
         public DataSet GetwltbrightCYList(string DbName, string xiwamaxtime, string LoginID)
         {
-            string strWhere = "";
-            // On a string, ToString returns the same value, so a null LoginID still throws here.
-            if (LoginID.ToString().Trim() == "")
-                strWhere = StringResources.GetString(9177939) + LoginID.Replace("'", "''") + StringResources.GetString(28787);
-            StringBuilder strSql = new StringBuilder();
-            // If the condition above fails, strWhere stays empty and only the base fragment is
-            // sent.
-            strSql.Append(StringResources.GetString(9177970) + strWhere);
-            return DtHelper.GetWebSQLHelper(DbName).Query(strSql.ToString());
+            string strWhere = BuildValueFilter(StringResources.GetString(9177939), LoginID);
+            return RunQuery(DbName, StringResources.GetString(9177970) + strWhere);
         }
     }
 }
